Every IGIC sample bracket spells out its whole validity period by hand, and in each one the surcharge is typed as a separate number even though it is always one tenth of the main percentage. Nothing ties the two figures together, so changing a rate or adding a bracket can silently leave a wrong surcharge behind, and the shared end date has to be kept in step eight times. Make the IGIC brackets state only their main rate, with the tenth rule and the end date each held once. All resulting IDs, names, rates and dates must stay exactly as they are.

The eight brackets whose MainTax is TaxDefinition_Set.CANARIAS_IGIC each carry a Periods collection with one TaxBracketPeriod in it. Each of those periods is written out in full: an EndOfValidity of 1 January 2100, a MainTaxPercentage and a SurchargeTaxPercentage. The end date is the same in all eight, so the only thing that really varies from one to the next is the pair of percentages.

That pair is not really two independent facts either. Going through the values, 0 goes with 0, 3.0 with .3, 5.0 with .5, 7.0 with .7, 9.50 with .95, 13.5 with 1.35, 15 with 1.5 and 20 with 2. The surcharge is a tenth of the main rate every time. The tobacco bracket even says so in a comment beside its figures, which is a sign that the rule is known but lives only in prose.

The weakness is that the compiler knows nothing of the rule. If someone moves the 7.0 of the IGIC_GENERAL_ES bracket to another rate and overlooks the line below it, the result is a perfectly valid object with a surcharge that belongs to the old rate. Nothing fails, and the figure looks plausible enough to pass a quick read. The same goes for a new bracket made by copying a neighbour, which is how blocks this alike tend to be written.

I want each IGIC bracket to give its main percentage and nothing else about its period. A private method, CreateIgicPeriod, takes that percentage and returns the period, filling in the end date and working out the surcharge. A reader then sees one number per bracket, and it is the number that distinguishes the bracket. The rule and the date each have one home.

I consider a method that builds the entire TaxBracket from an ID, a name and a rate. It would be shorter still, but it turns the labelled ID, Name, MainTax and ES_OperacionIVA assignments into positional arguments, and those lines are worth reading as they are. The tobacco bracket shows why: it has ID 18 with the name _RBTB.IVA_TABACO_ES under CANARIAS_IGIC, a combination that deserves to be visible. The redundancy sits in the period, so I stop there.

The method returns a single TaxBracketPeriod and not a ready-made collection. The present code assigns Periods from a collection expression, which lets the compiler choose whatever type the property has. Returning a collection would force me to name that type, and it would tie this code to a detail it has no need of. Keeping the brackets around the call, as in Periods = [CreateIgicPeriod(3.0m)], leaves that part working just as it does today.

Initialization order matters, because these are static field initializers and C# runs them in textual order. If I put the end date in a static readonly field next to the method, below the brackets, every bracket would be built before that field had its value and would get the default DateOnly, 1 January of year 1. It would compile cleanly and be wrong everywhere. Holding the date inside the method body avoids the trap, and the ratio is a local const, so neither depends on where the method sits in the class.

The arithmetic also deserves some care, since decimal keeps its scale and the scale shows when a value is printed. Multiplying 3.0m by 0.1m gives 0.30, which equals .3m but formats differently. Dividing 3.0m by 10 gives 0.3, with the same scale as the literal it replaces. I choose division for that reason, so that any text made from these rates reads the same as before, not merely compares equal.

Take the bracket named IGIC_REDUCIDO_0NE_ES. Today it holds the literals 3.0m and .3m with the end date beside them. Under the new lines it passes 3.0m, the method stores that as the main percentage, and 3.0m divided by 10 gives 0.3 for the surcharge, with 1 January 2100 as the end. The object is the same. Now suppose a maintainer changes the rate to 3.5m: today the surcharge stays at .3 unless the second line is changed as well, while the new form yields 0.35 by itself.

The 13.5 bracket is the more interesting check, because the division is not exact at the scale of the input. 13.5m divided by 10 gives 1.35m, which matches the literal. For 9.50m the quotient is 0.95m, matching .95m, and I keep the 9.50 spelling in the call so that the stored main percentage keeps its trailing zero. The whole-number rates behave as well: 15 gives 1.5 and 20 gives 2, with the int literals converting to decimal at the call.

The zero bracket needs no special path. Zero divided by 10 is zero, so CreateIgicPeriod(0) gives both percentages as 0, as the explicit lines do now. I could leave that one bracket alone on the grounds that a zero surcharge explains itself, but then the end date would still live in two places on the IGIC side, and the next reader would wonder whether the exception meant something. Treating all eight alike is clearer.

Each call has to return a fresh object. At present every bracket owns its own period, and if the period type is mutable, which the object initializers suggest, code somewhere could adjust one bracket's period without touching another's. Handing out a shared instance would break that quietly. The method constructs a new TaxBracketPeriod on each call, so ownership stays as it is, and I say so in its remarks to keep anyone from sharing instances later.

The rule is an IGIC one, and I keep the method's name and comments explicit about that. The IVA surcharges are set separately and follow no common ratio, so the method must not be borrowed for them. I know that the region set in TaxRegion.Set.cs takes the IVA brackets by field name; those fields are not part of this work. The IGIC fields keep their names, type and accessibility, so whatever reads them should carry on unchanged. The method itself is private and adds nothing to the public surface.

A test should pin the eight IGIC brackets to literal values: main percentage, surcharge and end date, written out in the test and not computed with the same division, since that would only repeat the rule back to itself. Comparing the invariant text of the percentages as well as their values would guard the scale. It is also worth asserting that each bracket has exactly one period and that no two brackets hold the same period instance. With those in place, a later change of rate shows up as a deliberate change of expectation.

@@ -162,14 +162,7 @@
         Name = _RBTB.IGIC_CERO_ES,
         MainTax = TaxDefinition_Set.CANARIAS_IGIC,
         ES_OperacionIVA = OperacionIVA_Set.T00_NoExentaSinInversionSujetoPasivo,
-        Periods = [
-            new TaxBracketPeriod
-            {
-                EndOfValidity = new DateOnly(2100, 1, 1),
-                MainTaxPercentage = 0,
-                SurchargeTaxPercentage = 0
-            }
-        ]
+        Periods = [CreateIgicPeriod(0)]
     };
 
     /// <summary>
@@ -182,14 +175,7 @@
         Name = _RBTB.IGIC_REDUCIDO_0NE_ES,
         MainTax = TaxDefinition_Set.CANARIAS_IGIC,
         ES_OperacionIVA = OperacionIVA_Set.T00_NoExentaSinInversionSujetoPasivo,
-        Periods = [
-            new TaxBracketPeriod
-            {
-                EndOfValidity = new DateOnly(2100, 1, 1),
-                MainTaxPercentage = 3.0m,
-                SurchargeTaxPercentage = .3m
-            }
-        ]
+        Periods = [CreateIgicPeriod(3.0m)]
     };
 
     public static TaxBracket IGIC_REDUCIDO_B = new TaxBracket
@@ -198,14 +184,7 @@
         Name = _RBTB.IGIC_REDUCIDO_5NE_ES,
         MainTax = TaxDefinition_Set.CANARIAS_IGIC,
         ES_OperacionIVA = OperacionIVA_Set.T00_NoExentaSinInversionSujetoPasivo,
-        Periods = [
-            new TaxBracketPeriod
-            {
-                EndOfValidity = new DateOnly(2100, 1, 1),
-                MainTaxPercentage = 5.0m,
-                SurchargeTaxPercentage = .5m
-            }
-        ]
+        Periods = [CreateIgicPeriod(5.0m)]
     };
 
     public static TaxBracket IGIC_GENERAL = new TaxBracket
@@ -214,14 +193,7 @@
         Name = _RBTB.IGIC_GENERAL_ES,
         MainTax = TaxDefinition_Set.CANARIAS_IGIC,
         ES_OperacionIVA = OperacionIVA_Set.T00_NoExentaSinInversionSujetoPasivo,
-        Periods = [
-            new TaxBracketPeriod
-            {
-                EndOfValidity = new DateOnly(2100, 1, 1),
-                MainTaxPercentage = 7.0m,
-                SurchargeTaxPercentage = .7m
-            }
-        ]
+        Periods = [CreateIgicPeriod(7.0m)]
     };
 
     /// <summary>
@@ -234,14 +206,7 @@
         Name = _RBTB.IGIC_INCREMENTADO_95_ES,
         MainTax = TaxDefinition_Set.CANARIAS_IGIC,
         ES_OperacionIVA = OperacionIVA_Set.T00_NoExentaSinInversionSujetoPasivo,
-        Periods = [
-            new TaxBracketPeriod
-            {
-                EndOfValidity = new DateOnly(2100, 1, 1),
-                MainTaxPercentage = 9.50m,
-                SurchargeTaxPercentage = .95m
-            }
-        ]
+        Periods = [CreateIgicPeriod(9.50m)]
     };
 
     public static TaxBracket IGIC_INCREMENTADO_B = new TaxBracket
@@ -250,14 +215,7 @@
         Name = _RBTB.IGIC_INCREMENTADO_135_ES,
         MainTax = TaxDefinition_Set.CANARIAS_IGIC,
         ES_OperacionIVA = OperacionIVA_Set.T00_NoExentaSinInversionSujetoPasivo,
-        Periods = [
-            new TaxBracketPeriod
-            {
-                EndOfValidity = new DateOnly(2100, 1, 1),
-                MainTaxPercentage = 13.5m,
-                SurchargeTaxPercentage = 1.35m
-            }
-        ]
+        Periods = [CreateIgicPeriod(13.5m)]
     };
 
     public static TaxBracket IGIC_INCREMENTADO_C = new TaxBracket
@@ -266,14 +224,7 @@
         Name = _RBTB.IGIC_INCREMENTADO_15_ES,
         MainTax = TaxDefinition_Set.CANARIAS_IGIC,
         ES_OperacionIVA = OperacionIVA_Set.T00_NoExentaSinInversionSujetoPasivo,
-        Periods = [
-            new TaxBracketPeriod
-            {
-                EndOfValidity = new DateOnly(2100, 1, 1),
-                MainTaxPercentage = 15,
-                SurchargeTaxPercentage = 1.5m
-            }
-        ]
+        Periods = [CreateIgicPeriod(15)]
     };
 
     /// <summary>
@@ -286,16 +237,30 @@
         Name = _RBTB.IVA_TABACO_ES,
         MainTax = TaxDefinition_Set.CANARIAS_IGIC,
         ES_OperacionIVA = OperacionIVA_Set.T00_NoExentaSinInversionSujetoPasivo,
-        Periods = [
-            new TaxBracketPeriod
-            {
-                // With a 20 main percentage, the one-tenth pattern of the IGIC brackets gives the
-                // surcharge of 2.
-                EndOfValidity = new DateOnly(2100, 1, 1),
-                MainTaxPercentage = 20,
-                SurchargeTaxPercentage = 2
-            }
-        ]
-    };
+        Periods = [CreateIgicPeriod(20)]
+    };
+
+    /// <summary>
+    /// Builds the single period of an IGIC bracket. Only the main percentage is passed in, because
+    /// the IGIC surcharge is always one tenth of it: 3.0 gives 0.3, 13.5 gives 1.35 and the 20 of
+    /// IGIC_TABACO gives 2. The IVA surcharges follow no such rule, so IVA brackets must not use it.
+    /// </summary>
+    /// <remarks>
+    /// Every call returns a new period, so no two brackets share an instance. The end date is kept
+    /// inside the method on purpose: static fields are initialized in textual order, and a field
+    /// declared below the brackets would still be unset when they are built.
+    /// </remarks>
+    private static TaxBracketPeriod CreateIgicPeriod(decimal mainTaxPercentage)
+    {
+        // Dividing by 10, unlike multiplying by 0.1, adds no trailing zero to the surcharge.
+        const decimal mainToSurchargeRatio = 10;
+
+        return new TaxBracketPeriod
+        {
+            EndOfValidity = new DateOnly(2100, 1, 1),
+            MainTaxPercentage = mainTaxPercentage,
+            SurchargeTaxPercentage = mainTaxPercentage / mainToSurchargeRatio
+        };
+    }
 
 }
